A button description holds one label and one click action, so a button cannot offer something different while Shift, Ctrl or Alt is held, though the game already tracks those keys. Let a button carry alternative labels and actions for given key combinations. Only the exact combination should select an alternative; otherwise the plain button applies. Asking for an alternative with no keys should be refused with an argument error. Players also need readable text saying which keys do what, such as "Shift+Ctrl: label". Existing buttons must build and behave as today, though a button's printed form may now include its alternatives.

ButtonInfo today is four fields: pos, label, color and onClick. The constructor takes exactly those four, and the only behaviour it can describe is onClick, a function from unit to a. Nothing in the type says which keys matter, and unit carries nothing into the function, so an action cannot learn from its argument that Shift is down. Any button that wants a second meaning has to become a second button.

The other half of the feature already exists. ButtonModifier models the three keys, and elsewhere in the program an input event carries an FSharpSet of ButtonModifier. So the held keys already travel as a set, and the button description is the piece that has no place to put a response to them. That makes this type the right one to extend, and it makes that same set type the natural key.

The first alternative I consider is changing onClick to take the set of held modifiers. That would break every place that builds a button with a unit function, and it would hide the choices inside an opaque closure. The label could not follow the keys, and nothing could list what the combinations do. A table of alternatives held as data avoids both problems, so I prefer it.

The second question is what one alternative consists of. At minimum it is a label and an action, and a tuple would hold that. But whoever draws or clicks a button wants a ButtonInfo, not a loose pair, so each alternative is stored as a full ButtonInfo with the same pos and color and its own label and onClick. A consumer asks once for the button that applies under the held keys and then reads Label and OnClick as usual.

Storing complete buttons also settles a subtler matter. The class comment says two ButtonInfo values are equal only when they are the same object. If I built the alternative afresh on every lookup, two lookups with the same keys would return values that compare unequal, which would surprise anyone watching for a change of button. Building it once in WithVariant and keeping it in the map means Under returns the same reference each time. When nothing matches, Under returns the button itself, which is equally stable.

Matching is exact. Suppose a button labelled "Buy" has a variant "Buy ten" for Shift. With Shift alone held, the present type can only offer "Buy" and its action; the new lookup returns the button labelled "Buy ten" with its own action. With Shift and Ctrl held, the lookup finds no entry for that pair and returns the plain "Buy" object. With no keys held it also returns the plain object.

I could instead pick the largest registered combination contained in the held set, so that Shift plus Ctrl would still trigger the Shift variant. That needs a rule for ties, for instance when Shift and Ctrl each have a variant and both are held, and any such rule is arbitrary to the player. Falling back to the plain action is predictable and is what a button with a single action does anyway. If looser matching is ever wanted, it can be decided inside Under without changing how buttons are declared.

An empty combination has to be dealt with explicitly. If it were accepted, a lookup with no keys held would find it and the plain label and onClick would not be reached through Under in that state, while Label and OnClick on the original would still show them. Two competing answers for the same state is a mistake in the declaration, so WithVariant throws an ArgumentException naming the modifiers parameter. Declaring the same non-empty combination twice is harmless: the map's Add replaces the earlier entry, so the last one wins.

WithVariant returns a new ButtonInfo instead of altering the receiver. The fields are only assigned in the constructor as the class stands, and FSharpMap is immutable, so this keeps the style of the type. The returned button keeps its own label and action and only its map grows. Calls can be chained to declare several combinations, and a button already handed out elsewhere never changes under its holder.

For construction I keep the public four-argument constructor with the same parameters and let it chain to an internal one that also takes the map, passing an empty map. Callers that build or accept a ButtonInfo, such as the UI's Button state class, keep compiling as they are. With an empty map Under always returns the receiver, so even a consumer that adopts the lookup sees no difference for an ordinary button.

Hidden actions are of little use if the player cannot find them, so the button also has to describe its alternatives. For that each modifier needs a readable name. IsCtrl tests tag 1 and IsAlt tests tag 2, which leaves 0 for Shift, so KeyName switches on the tag. I avoid reusing ToString there because it goes through the structured formatter, which is meant for diagnostics and not for text on screen.

KeyNames joins the names with a plus sign. Because the set walks its members in tag order, a combination built as Ctrl then Shift still reads "Shift+Ctrl", so a given combination has one spelling. A variant labelled "Sell" under that pair therefore yields the hint "Shift+Ctrl: Sell", and a button without variants yields an empty list. VariantHints is a method because it builds a new list on every call.

Two comments go stale and need attention. The class summary describes a single function field, and the note on ToString counts four fields where there will be five. The printed form may therefore show the map as well; I expect that text to be used only for debugging, but it is worth checking that nothing compares it. The class is also marked Serializable, and while storing a button along with its click function seems unlikely, that too is probably worth a quick search.

Tests should pin the lookup first: the exact combination returns the variant with the original pos and color, a superset and the empty set return the very same plain object, and two lookups of one combination return the same reference. They should also confirm that WithVariant leaves the receiver without the variant, that a repeated combination takes the later label, that an empty set throws, and that the hint reads "Shift+Ctrl" whichever order the set is built in. The Button state class still has to call Under with the held keys before players notice anything, and that is a separate step.

@@ -5,7 +5,8 @@
  * Pos each get structural equality, hashing and ordering. These compare fields in a fixed order
  * and can pass an outside comparer on to nested values. ButtonInfo gets none of these, so its
  * instances compare by reference. Pos gives a ButtonInfo its layout, and the button's onClick
- * function returns a value of the caller's chosen type a.
+ * function returns a value of the caller's chosen type a. A ButtonInfo can also carry variants,
+ * which replace its label and onClick while an exact set of ButtonModifier keys is held.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,39 @@
             public bool IsAlt => Tag == 2;
             public int Tag => _tag;
 
+            /// <summary>
+            /// The key's name as shown to the player, for example in a button's variant hints.
+            /// </summary>
+            public string KeyName
+            {
+                get
+                {
+                    switch (_tag)
+                    {
+                        case 0:
+                            return "Shift";
+                        case 1:
+                            return "Ctrl";
+                        default:
+                            return "Alt";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Joins the names of a key combination with plus signs. The set yields its members in
+            /// tag order, so Ctrl and Shift always read "Shift+Ctrl", however the set was built.
+            /// </summary>
+            internal static string KeyNames(FSharpSet<ButtonModifier> modifiers)
+            {
+                List<string> names = new List<string>();
+                foreach (ButtonModifier modifier in modifiers)
+                {
+                    names.Add(modifier.KeyName);
+                }
+                return string.Join("+", names);
+            }
+
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ButtonModifier, string>, Unit, string, string, ButtonModifier>("%+A")).Invoke(this);
 
             /// <summary>
@@ -318,9 +352,9 @@
 
         /// <summary>
         /// Describes a button as its Pos, a label, an XNA draw color and an onClick function that
-        /// takes unit and returns an a. It overrides no equality or ordering, so two ButtonInfo
-        /// values are equal only when they are the same object, and the function field never takes
-        /// part in a comparison.
+        /// takes unit and returns an a, plus optional variants that apply while modifier keys are
+        /// held. It overrides no equality or ordering, so two ButtonInfo values are equal only when
+        /// they are the same object, and the functions never take part in a comparison.
         /// </summary>
         [Serializable]
         public sealed class ButtonInfo<a>
@@ -329,6 +363,11 @@
             internal string label;
             internal Microsoft.Xna.Framework.Color color;
             internal FSharpFunc<Unit, a> onClick;
+            /// <summary>
+            /// Keyed by the exact set of held modifiers. Each variant is a complete ButtonInfo
+            /// built once, so repeated lookups return the same object.
+            /// </summary>
+            internal FSharpMap<FSharpSet<ButtonModifier>, ButtonInfo<a>> variants;
 
             public DomainTypes.Pos Pos => pos;
             public string Label => label;
@@ -336,16 +375,58 @@
             public FSharpFunc<Unit, a> OnClick => onClick;
 
             public ButtonInfo(DomainTypes.Pos pos, string label, Microsoft.Xna.Framework.Color color, FSharpFunc<Unit, a> onClick)
+                : this(pos, label, color, onClick, MapModule.Empty<FSharpSet<ButtonModifier>, ButtonInfo<a>>())
+            {
+            }
+
+            internal ButtonInfo(DomainTypes.Pos pos, string label, Microsoft.Xna.Framework.Color color, FSharpFunc<Unit, a> onClick, FSharpMap<FSharpSet<ButtonModifier>, ButtonInfo<a>> variants)
             {
                 this.pos = pos;
                 this.label = label;
                 this.color = color;
                 this.onClick = onClick;
+                this.variants = variants;
+            }
+
+            /// <summary>
+            /// Returns a copy of this button that shows the given label and runs the given function
+            /// while exactly these modifiers are held. Position and color are shared with the plain
+            /// button. A combination that already has a variant gets the new one instead. An empty
+            /// set throws ArgumentException, because it would compete with the plain button.
+            /// </summary>
+            public ButtonInfo<a> WithVariant(FSharpSet<ButtonModifier> modifiers, string label, FSharpFunc<Unit, a> onClick)
+            {
+                if (modifiers.IsEmpty)
+                {
+                    throw new ArgumentException("A button variant needs at least one modifier.", nameof(modifiers));
+                }
+                ButtonInfo<a> variant = new ButtonInfo<a>(pos, label, color, onClick);
+                return new ButtonInfo<a>(pos, this.label, color, this.onClick, variants.Add(modifiers, variant));
+            }
+
+            /// <summary>
+            /// The button that applies while the given modifiers are held: the variant for exactly
+            /// that set, or this button itself when there is none.
+            /// </summary>
+            public ButtonInfo<a> Under(FSharpSet<ButtonModifier> held) => variants.ContainsKey(held) ? variants[held] : this;
+
+            /// <summary>
+            /// One line of player-facing text per variant, such as "Shift+Ctrl: Sell". Empty for a
+            /// button without variants.
+            /// </summary>
+            public FSharpList<string> VariantHints()
+            {
+                List<string> hints = new List<string>();
+                foreach (KeyValuePair<FSharpSet<ButtonModifier>, ButtonInfo<a>> variant in variants)
+                {
+                    hints.Add(ButtonModifier.KeyNames(variant.Key) + ": " + variant.Value.label);
+                }
+                return ListModule.OfSeq(hints);
             }
 
             /// <summary>
             /// Formats the record with F# structured printing (%+A), like the other types here,
-            /// including all four fields.
+            /// including all five fields.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ButtonInfo<a>, string>, Unit, string, string, ButtonInfo<a>>("%+A")).Invoke(this);
         }
